In the manufacturer detail presenter, the rules for what the user may edit are spread out and repeated. Loading sets the same five flags in two separate branches, one for an existing manufacturer and one for a new one, and the new branch also stores the manufacturer and company data a second time. The contact-person permission check is written out twice, and the condition for enabling a section three times. Each rule should be stated once, so that a later change cannot miss a copy. What the dialog shows and allows must stay exactly as it is today.

The load code first stores the manufacturer and company data from the parameter and then splits on whether the manufacturer has an Id. Each branch assigns the same five fields: _editMode, _allowSwitchEditMode and the three _allowEdit flags. One branch copies them from the parameter and the other uses constants. The fields are the same and only the source differs, but a reader has to compare two lists to see that.

The cause is that one small rule is expressed as control flow. For a new manufacturer four flags are forced on and switching is forced off; otherwise the caller decides. Because the branches are separate, a flag added for another section needs an assignment in both. Forgetting the one for new manufacturers would compile without complaint and leave that section disabled, since a bool field starts as false.

The branch for new manufacturers also assigns _originalManufacturer and _originalCompanyData again, from the same parameter properties that were read just before the split. Nothing in between changes either field, so the second pair has no effect. It is worse than idle, though, because it suggests that the originals are somehow different for a new manufacturer. Dropping the pair leaves one place where the originals are taken over.

The second repetition is the permission check. Loading asks the user for GlobalPermissionFunction.ReadContactPersons to decide whether responsible users are fetched, and AllowToReadContactData returns the very same expression. They are one question with one answer, so loading should ask the public method. If the condition ever changes, the fetch and the answer given to whoever calls that method then move together.

The third is smaller: the grid, the company data and the ranking section each spell out _editMode combined with their own flag. The comment on the fields and the comment on UpdateViewFromModel both describe this rule in words, but the code has no single place for it. A one-line helper, IsSectionEditable, gives the rule a name, and the three calls then differ only in the flag they pass.

For the flags I prefer one expression per field. With isNew worked out first, the flags forced on become isNew || the caller's value, and the switch flag becomes !isNew && the caller's value. Every field then appears once, with its full rule on a single line. The switch flag stands out as the only one with the opposite shape, which is exactly what a reader should notice.

I consider grouping the flags in a small nested class with one construction for existing and one for new manufacturers. That would keep two lists of the same members, merely moved elsewhere, and it would need an answer for the case where no parameter arrives and the object is null. Plain bool fields already default to false in that case, so keeping them is simpler and changes less.

Take an existing manufacturer with Id 7 whose parameter has EditMode false, AllowSwitchEditMode true, data true, ranking false and proprietary data true. The present branch copies these five values directly. Under the new lines isNew is false, so false || false gives false for _editMode, true && true gives true for switching, and the three section flags come out as true, false and true. The results are identical.

Now take a manufacturer without an Id, with EditMode false, AllowSwitchEditMode true and all three section flags false. Today the parameter's flags are ignored: _editMode is true, switching is false and all sections are allowed. With isNew true, the four || expressions give true and the && expression gives false, so the outcome is the same. The operators short-circuit, so the parameter's flags are not even read here, just as now.

Responsible users need care because the two branches do not treat them alike. An existing manufacturer always gets a list, either from the permission service or an empty one, whereas a new one never has View.ResponsibleUsers assigned at all. It would be tempting to hand over an empty list in both cases, but that would be an extra call on the view. LoadResponsibleUsers therefore returns early for a new manufacturer, and its comment says so.

The order of work also stays put. The originals are stored, then the flags, then the responsible users, and _result is taken only after that. If the permission service throws, _result is still unset, exactly as today. A parameter whose Manufacturer is null still fails on the Id access before any flag is assigned, because isNew is computed at the top of LoadEditState. I do not want tidying to move either failure.

The test for an Id deserves a name as well, since both the flags and the responsible users depend on it. IsNewManufacturer reads it from _originalManufacturer, which is already set when loading calls the two helpers. It must not be used before that, and a private property with only those two users keeps this easy to see. I still read Id.Value directly when calling the service, after the early return has ruled out a missing Id.

The comments have to follow the code. The explanation of what an Id means and of the starting state for new manufacturers belongs with the new members, and the rule about combining both flags moves to the helper that now implements it. The remark on UpdateViewFromModel keeps the part about the edit button's pressed state. No public signature changes, so the registration of ManufacturerDetailPresenter as IManufacturerDetailPresenter keeps working without any adjustment.

A test should pin down both kinds of manufacturer with flags that differ from each other, so that a swapped flag shows up. For a new one, the parameter should ask for the opposite of every forced value, and the view should see no assignment of ResponsibleUsers. For an existing one, the cases with and without the contact permission should check the service's list and an empty list, with no service call in the latter. One case with edit mode off should confirm that all three sections are disabled.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// _editMode is the current state, and each _allowEdit flag gates one section only while
-		/// _editMode is true.
+		/// _editMode is true; IsSectionEditable combines the two. LoadEditState gives this flag
+		/// and the ones below their starting values.
 		/// </summary>
 		private bool _editMode;
 		/// <summary>
@@ -67,35 +68,8 @@
 			    _originalManufacturer = parameter.Manufacturer;
 			    _originalCompanyData = parameter.CompanyData;
 
-                // An Id means an existing manufacturer, so the caller's flags apply; no Id means a
-                // new one.
-                if (_originalManufacturer.Id.HasValue) // ändern
-			    {
-			        _editMode = parameter.EditMode;
-			        _allowSwitchEditMode = parameter.AllowSwitchEditMode;
-			        _allowEditManufacturerData = parameter.AllowEditManufacturerData;
-			        _allowEditManufacturerRanking = parameter.AllowEditManufacturerRanking;
-			        _allowEditManufacturerProprietaryData = parameter.AllowEditManufacturerProprietaryData;
-
-			        // Responsible users are fetched only with the ReadContactPersons permission;
-			        // otherwise the view gets an empty list rather than nothing.
-			        bool withContacts = _applicationContextProvider.User.HasPermission(GlobalPermissionFunction.ReadContactPersons);
-
-			        View.ResponsibleUsers = withContacts ? _permissionService.GetResponsibleUserForManufacturer(_originalManufacturer.Id.Value) : new List<User>();
-			    }
-			    else // anlegen
-			    {
-			        // A new manufacturer starts in edit mode with switching locked and every
-			        // section editable.
-			        _editMode = true;
-			        _allowSwitchEditMode = false;
-			        _allowEditManufacturerData = true;
-			        _allowEditManufacturerRanking = true;
-			        _allowEditManufacturerProprietaryData = true;
-
-			        _originalManufacturer = parameter.Manufacturer;
-			        _originalCompanyData = parameter.CompanyData;
-			    }
+				LoadEditState(parameter);
+				LoadResponsibleUsers();
 
 				_result = parameter.Result;
 			}
@@ -109,6 +83,47 @@
 	        UpdateViewFromModel();
 		}
 
+		/// <summary>
+		/// An Id means an existing manufacturer, no Id means a new one.
+		/// </summary>
+		private bool IsNewManufacturer
+		{
+			get { return !_originalManufacturer.Id.HasValue; }
+		}
+
+		/// <summary>
+		/// For an existing manufacturer the caller's flags apply. A new one starts in edit mode
+		/// with switching locked and every section editable, whatever the caller passed.
+		/// </summary>
+		private void LoadEditState(ManufacturerDetailParameter parameter)
+		{
+			bool isNew = IsNewManufacturer;
+
+			_editMode = isNew || parameter.EditMode;
+			_allowSwitchEditMode = !isNew && parameter.AllowSwitchEditMode;
+
+			_allowEditManufacturerData = isNew || parameter.AllowEditManufacturerData;
+			_allowEditManufacturerRanking = isNew || parameter.AllowEditManufacturerRanking;
+			_allowEditManufacturerProprietaryData = isNew || parameter.AllowEditManufacturerProprietaryData;
+		}
+
+		/// <summary>
+		/// Responsible users are fetched only when AllowToReadContactData permits it; otherwise
+		/// the view gets an empty list rather than nothing. For a new manufacturer the view's
+		/// list is not assigned at all.
+		/// </summary>
+		private void LoadResponsibleUsers()
+		{
+			if (IsNewManufacturer)
+			{
+				return;
+			}
+
+			View.ResponsibleUsers = AllowToReadContactData()
+				? _permissionService.GetResponsibleUserForManufacturer(_originalManufacturer.Id.Value)
+				: new List<User>();
+		}
+
         public void OkButtonClicked()
         {
             // Writes the edited clones back into the original objects before the result is set and
@@ -120,6 +135,10 @@
             View.Close();
         }
 
+	    /// <summary>
+	    /// The one check for reading contact persons; loading uses it as well to decide whether
+	    /// the responsible users are fetched.
+	    /// </summary>
 	    public bool AllowToReadContactData()
         {
             return _applicationContextProvider.User.HasPermission(GlobalPermissionFunction.ReadContactPersons);
@@ -147,8 +166,16 @@
 		}
         
         /// <summary>
-        /// Each section is enabled only when both edit mode and its own allow flag are true, while
-        /// the edit button's pressed state follows _editMode alone.
+        /// A section is editable only when both edit mode and its own allow flag are true.
+        /// </summary>
+        private bool IsSectionEditable(bool sectionAllowed)
+        {
+            return _editMode && sectionAllowed;
+        }
+
+        /// <summary>
+        /// Each section is enabled according to IsSectionEditable, while the edit button's pressed
+        /// state follows _editMode alone.
         /// </summary>
         private void UpdateViewFromModel()
         {
@@ -157,9 +184,9 @@
 			View.CheckRibbonButtonEditMode(_editMode);
 			View.EnableRibbonButtonEditMode(_allowSwitchEditMode);
 
-			View.EditGridEnable(_editMode && _allowEditManufacturerData);
-			View.EditManufacturerCompanyDataEnable(_editMode && _allowEditManufacturerProprietaryData );
-			View.EditManufacturerRankingEnable(_editMode && _allowEditManufacturerRanking);
+			View.EditGridEnable(IsSectionEditable(_allowEditManufacturerData));
+			View.EditManufacturerCompanyDataEnable(IsSectionEditable(_allowEditManufacturerProprietaryData));
+			View.EditManufacturerRankingEnable(IsSectionEditable(_allowEditManufacturerRanking));
 		}
 	}
 }
